The editor lists are built by walking every type in two system assemblies, and that walk tolerates no failure. If a single type cannot be loaded, or a single type's editor throws while being created, the whole class fails to initialise. Neither the system editors nor our own are then available for the rest of the process.

One bad type should cost only its own entry. The remaining editors should still be listed in their present order. Each such failure should leave a warning in the trace output, naming the assembly or type concerned and the underlying cause.

Both lists are built once, in the static constructor, as the comment at the top says. That makes any exception in there expensive. The runtime wraps it in a TypeInitializationException and rethrows the same failure on every later access, so there is no second attempt. It also does not matter which list was being filled: the five editors named directly need no reflection, yet they become unreachable along with the system ones. The picker binds one list box to CysavanEditors and another to SystemEditors, so it would lose both.

Two calls in AddEditors are exposed to this. The first is assembly.GetTypes() in the loop header. It is all or nothing: if one type in the assembly has a dependency that cannot be loaded, it throws ReflectionTypeLoadException and the loop never starts. The second is TypeDescriptor.GetEditor, which instantiates the editor and so runs a constructor this class knows nothing about. Anything that constructor throws goes straight through the loop and out of the initialiser.

For the first call, the exception already carries what I need. Its Types array holds the types that did load, with null where one did not, and LoaderExceptions holds the causes. So a small helper can return the normal array when all is well, and otherwise the surviving types with the nulls taken out. The nulls have to go, because the loop reads t.IsPublic first and would fail on them with a NullReferenceException. I also check each cause for null before reading its message, since I don't want the recovery path to depend on that array being fully populated.

Take an assembly with types A, B and C where B cannot be loaded. Today GetTypes() throws and nothing is collected from A or C either. With the helper, Types is A, null, C; the loop gets A and C in that order, and the trace gets a warning with the assembly's full name and the loader's message about B. When nothing fails, the helper hands back exactly what GetTypes() returns, so order and content are as they are now.

For the second call, I catch Exception around the single GetEditor call and return null. I would normally prefer a narrower catch, but the constructor can throw anything, and a list of expected types would only be a guess that leaves the initialiser open to the next surprise. Returning null fits the loop without further change, because it already tests editor != null before it looks at the editor's type. A failed editor is then treated like a type that resolves to no UITypeEditor, except that the failure is traced.

The message needs some care. An exception from a constructor called through reflection usually arrives inside a TargetInvocationException, whose own text says only that the target of an invocation threw. I therefore report GetBaseException().Message. Suppose the editor for a public type Demo.Gauge throws InvalidOperationException with the text "no screen". Today that ends the initialiser. Afterwards the trace reads "No editor for type Demo.Gauge: no screen" and the walk moves on to the next type.

The simpler alternative is one try block around each whole assembly walk. It would protect the initialiser, but it would also drop every type after the first failure, so the list would be cut off at an arbitrary point. Building the lists lazily would separate the two of them, but one bad type would still empty the system list. Handling the failure per type keeps the loss as small as it can be. I trace rather than swallow silently, because a shorter list with no explanation is hard to diagnose, and a static constructor has no caller it could usefully return an error to. System.Diagnostics is in the framework, so this only takes a using directive.

I leave the GetCustomAttributes call outside the protection. By then the type itself has loaded, and the framework's EditorAttribute values probably name their editors by string, so reading them should not pull in another assembly. If that turns out to be wrong, the same treatment can be applied there. The comment at the top does need to grow, since the system list may now be incomplete and a reader should learn that from it.

A test should pin three things. With healthy assemblies, the system list has the same editor types in the same order as before. With an editor whose constructor throws, the neighbouring types still contribute theirs and one warning names the failing type. With a partly loadable assembly, the loadable types come through without nulls. The last two need a small fixture assembly and a call to the private method through reflection, because the assemblies the class really scans are fixed.

@@ -3,10 +3,15 @@
  * list is found by reflection over the System.Drawing and Windows Forms assemblies. The library
  * list names five editors directly. Each list is filled first and then wrapped in a
  * ReadOnlyCollection, so callers get an IList that rejects Add and Remove.
+ *
+ * An exception that leaves the static constructor would make both lists unusable for the rest of
+ * the process. A type that cannot be loaded, or whose editor cannot be created, is therefore left
+ * out of the system list and reported as a trace warning.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Reflection;
@@ -55,14 +60,14 @@
 	    /// </summary>
 	    private static void AddEditors(Assembly assembly, IList<UITypeEditor> editors)
 		{
-			foreach (Type t in assembly.GetTypes())
+			foreach (Type t in GetLoadableTypes(assembly))
 			{
 				if (t.IsPublic)
 				{
 					object[] attrs = t.GetCustomAttributes(typeof(EditorAttribute), true);
 					if (attrs.Length > 0)
 					{
-						UITypeEditor editor = TypeDescriptor.GetEditor(t, typeof(UITypeEditor)) as UITypeEditor;
+						UITypeEditor editor = CreateEditor(t);
 
 						if (editor != null)
 						{
@@ -80,6 +85,49 @@
 			}
 		}
 
+	    /// <summary>
+	    /// Returns the types of the assembly that can be loaded, in their usual order. The loader
+	    /// leaves null in place of each type that fails; those are dropped and the causes traced.
+	    /// </summary>
+	    private static IList<Type> GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				foreach (Exception cause in ex.LoaderExceptions)
+				{
+					if (cause != null)
+					{
+						Trace.TraceWarning("A type in {0} could not be loaded: {1}", assembly.FullName, cause.Message);
+					}
+				}
+
+				List<Type> types = new List<Type>(ex.Types);
+				types.RemoveAll(delegate(Type t) { return t == null; });
+				return types;
+			}
+		}
+
+	    /// <summary>
+	    /// Resolves the editor of one type. This runs the constructor of the editor, which can throw
+	    /// anything, so every failure counts as no editor and is traced with its root cause.
+	    /// </summary>
+	    private static UITypeEditor CreateEditor(Type t)
+		{
+			try
+			{
+				return TypeDescriptor.GetEditor(t, typeof(UITypeEditor)) as UITypeEditor;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("No editor for type {0}: {1}", t.FullName, ex.GetBaseException().Message);
+				return null;
+			}
+		}
+
 	    private static readonly IList<UITypeEditor> _systemEditors;
     	private static readonly IList<UITypeEditor> _cysavanEditors;
 	}
